GoToTargetControl only reveals that a jump target is closed after the player has tried it. The function switch, unlock and activity checks sit inside the individual jump handlers, so a screen that offers jumps cannot grey out or hide one that will only end in the error box. Callers should be able to ask a GoToTargetControl whether a given JumpType is open right now, without opening a screen, sending a request or showing a tip. A type with no jump registered counts as closed. The answer must always agree with the checks a real jump applies, and every existing jump must behave as it does today, including the silent LWStar case.

The gated handlers in this class each mix two things: the decision whether the target may be used, and the action that uses it. SwitchToPuzzle reads m_PuzzleOpen and then either opens ui_puzzle or calls ShowErrorTips. SwitchToStarLevel does the same with a function switch and an unlock state. The decision is therefore only reachable by performing the jump, and that is the whole reason a caller has no way to learn in advance that a target is closed.

That matters for whoever offers the jump. MiShuItemBase keeps a GoToTargetControl in m_GoToControl and calls GotoTarget with a jump type. If such an item wanted to look disabled while its target is closed, it would have to copy the matching condition out of this class, and the copy would drift the first time a gate changes. The knowledge belongs here, so the question should be answered here.

I want one public method, IsTargetOpen, that takes a JumpType and returns a bool, and I want GotoTarget to use that same method before it runs a handler. The second half is the important one. If I only added a query beside the existing checks, there would be two sets of conditions in one class, and nothing would keep them in agreement. With the checks moved out of the handlers, an answer of false and a refused jump come from the same expression.

For the shape of the conditions I considered a second dictionary of delegates next to the jump map. It would match the existing registration style, but it needs another delegate type and another lazily filled static, and the conditions read nothing but static data. A switch over the type says the same with less machinery, and each gated target becomes one case with one return. Types without a case fall to the default and count as open, which is right for handlers such as SwitchToDancGroupMall that open their screen unconditionally.

Fifteen targets carry a gate today: the seven-day reward and goal, puzzle, magic array, cloth decompose, LWStar, exchange, accumulative spend, child home, love fund, month card, cloth dyeing, star level, diamond league and the selection game. Each condition moves over with its operands in the same order, so short-circuiting is unchanged. This is most visible for the seven-day reward, where m_FresherRewardDataInfo has to be compared with null before m_bIsOpen is read; reversing that would turn an error tip into an exception.

LWStar is the odd one out. Its handler sends the fame hall request when the switch is on and does nothing at all when it is off, while the other fourteen show the tip. If GotoTarget simply called ShowErrorTips on every refusal, players would start seeing a box where there is silence now. I keep that difference as an explicit exception in GotoTarget, with a comment, rather than quietly making the behaviour uniform. Whether silence is really wanted there is a separate question.

Unregistered types need a decision too. GotoTarget does nothing for a type that is missing from the map and shows no tip. For the query, false is the honest answer, since a button for such a type leads nowhere. I put that test at the top of IsTargetOpen, before the switch, because otherwise the default case would report the type as open. GotoTarget still checks the map first, so a missing type never reaches the branch that shows the tip.

Take Target_Puzzle with m_PuzzleOpen false. Under the present lines GotoTarget finds SwitchToPuzzle, calls it, and the handler takes its else branch and shows the error box. Under the new lines GotoTarget finds the same callback, IsTargetOpen returns false, and GotoTarget shows the same box without entering the handler. With m_PuzzleOpen true, both versions end in OpenOtherUI with ui_puzzle and null. The new part is that a caller can get that false or true on its own, with no box and no screen.

Take Target_LwStar with its switch off as the second example. Today the handler's if fails and the method returns with nothing sent and nothing shown. Afterwards IsTargetOpen returns false, the exception for that type skips ShowErrorTips, and again nothing is sent or shown. With the switch on, SendGetFameOfHallInfoReq goes out in both versions.

Once the handlers lose their checks, they rely on GotoTarget having asked first. The gated ones are all private, so no outside code can call them directly and skip the gate. What remains in each is the action alone: SwitchToMagicArray still sends the Umeng event name, then the config request, then starts waiting for the reply, and SwitchToMonthCard still opens its screen before it records the opening in the player settings. Those orders stay as they are.

There is one limit I want written down rather than hidden. Exchange and accumulative spend go through OnClickActivityCenter, which scans m_AllActList and opens nothing if no entry matches, even though the checks passed. IsTargetOpen answers for the checks, so in that case it would say true while the jump lands nowhere. isOpened probably looks at the same list, which would make the mismatch rare, but I have not confirmed it. Folding the scan into the condition would make GotoTarget show a tip where it is silent today, so I leave the scan alone and state the limit in the method's summary.

The query will also be called at moments when a jump would not be, for instance while a list is being drawn. The conditions go through SystemManager.SysMgr without a null check, exactly as the handlers do now. If a caller asks before that object exists, it would throw just as a jump would at that moment. It is probably in place long before any item is shown, and adding a guard would only invent an answer, so I keep the conditions literal. The result is also valid only for the moment it is asked; a caller that keeps a button on screen should ask again when it refreshes.

Several comments stop being true and have to move along. The header says the gated handlers check first and call ShowErrorTips themselves, the summary of GotoTarget knows nothing of conditions, the comments in SwitchToExchange and SwitchToCumulativeSpend describe checks that no longer sit there, and OnClickActivityCenter speaks of its caller's checks. The remark in ShowErrorTips that every failed gate uses the message should also say where it is shown from and that LWStar is the exception.

Tests should pin the agreement between the two paths. For Target_Puzzle, toggling m_PuzzleOpen should flip the answer and decide between the screen and the box. Target_MagicWorkShop, which has no gate, should report open, and a JumpType value outside the map should report closed while GotoTarget stays silent. I would add a case for the seven-day reward with a null info object, which must yield false and not throw, and one for LWStar with the switch off, which must yield false and show no box. A final case should check that asking alone sends no message and opens nothing.

@@ -2,8 +2,9 @@
  * Maps each JumpType value to a handler that opens a screen, sends a server request or shows an
  * error box, and GotoTarget runs the handler for the requested type. The map is built on the first
  * read of JumpDic into a static dictionary that every instance then shares. Most handlers open
- * their screen through OpenOtherUI. Most gated handlers check a function switch, an unlock state
- * or an activity flag first and call ShowErrorTips when the check fails.
+ * their screen through OpenOtherUI. IsTargetOpen holds the function switch, unlock state and
+ * activity flag checks of all gated types. GotoTarget asks it before running a handler and calls
+ * ShowErrorTips when the check fails, except for Target_LwStar, which fails silently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
     }
 
     /// <summary>
-    /// Looks the type up in the shared map and invokes its handler. A type with no entry, or an
-    /// entry whose delegate is null, does nothing and shows no error tip.
+    /// Looks the type up in the shared map and invokes its handler if IsTargetOpen allows it. A
+    /// closed target shows the error tip instead. A type with no entry, or an entry whose delegate
+    /// is null, does nothing and shows no error tip.
     /// </summary>
     public void GotoTarget(JumpType jumpTarget)
     {
@@ -89,8 +91,100 @@
             Callback callback = this.JumpDic[jumpTarget];
             if (callback != null)
             {
-                callback();
+                if (this.IsTargetOpen(jumpTarget))
+                {
+                    callback();
+                }
+                else if (jumpTarget != JumpType.Target_LwStar)
+                {
+                    // LWStar is the one gated target that stays silent while it is closed.
+                    this.ShowErrorTips();
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether GotoTarget would currently run the handler of the type. It opens no screen,
+    /// sends no request and shows no tip. A type with no entry in the map counts as closed, and a
+    /// registered type without a condition below is always open.
+    /// For the activity center targets only the checks are covered: the jump can still open
+    /// nothing when m_AllActList holds no matching entry.
+    /// </summary>
+    public bool IsTargetOpen(JumpType jumpTarget)
+    {
+        if (!this.JumpDic.ContainsKey(jumpTarget))
+        {
+            return false;
+        }
+
+        switch (jumpTarget)
+        {
+            case JumpType.Target_SevenReward:
+                // The null check on the reward info comes before reading m_bIsOpen, so a missing
+                // info object counts as closed rather than throwing.
+                return (LoveDance.Client.Logic.Activity.AllActivityData.m_FresherRewardDataInfo != null)
+                    && LoveDance.Client.Logic.Activity.AllActivityData.m_FresherRewardDataInfo.m_bIsOpen;
+
+            case JumpType.Target_SevenGoal:
+                return LoveDance.Client.Logic.MiShu.FresherQuestData.m_bIsOpen;
+
+            case JumpType.Target_Puzzle:
+                return LoveDance.Client.Logic.Puzzle.PuzzleData.m_PuzzleOpen;
+
+            case JumpType.Target_MagicArray:
+                return SystemManager.SysMgr.GetFunctionState(FunctionSwitch.MagicArray);
+
+            case JumpType.Target_ClothDecompose:
+                return LoveDance.Client.Logic.ClothDecompose.ClothDecomposeData.IsOpen;
+
+            case JumpType.Target_LwStar:
+                return SystemManager.SysMgr.GetFunctionState(FunctionSwitch.LWStar);
+
+            case JumpType.Target_Exchange:
+                // Both checks must pass: the item-reward activity must be open and the Exchange
+                // function unlocked.
+                return LoveDance.Client.Logic.Activity.AllActivityData.isOpened(ActivityType.Activity_ItemReward)
+                    && NewGuideData.GetUnlockState(UnlockFuncType.Exchange);
+
+            case JumpType.Target_Accumulative:
+                // Same pattern as Target_Exchange, using the spend-reward activity and the
+                // TotalConsume unlock.
+                return LoveDance.Client.Logic.Activity.AllActivityData.isOpened(ActivityType.Activity_SpendReward)
+                    && NewGuideData.GetUnlockState(UnlockFuncType.TotalConsume);
+
+            case JumpType.Target_ChildHome:
+                return SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Child);
+
+            case JumpType.Target_LoveFund:
+                // All three conditions must hold: the LoveFund function switch, the platform flag
+                // and the guide unlock.
+                return SystemManager.SysMgr.GetFunctionState(FunctionSwitch.LoveFund)
+                    && LoveDance.Client.Logic.LoveFund.LoveFundData.IsPlatformOpen
+                    && NewGuideData.GetUnlockState(UnlockFuncType.LoveFund);
+
+            case JumpType.Target_MonthCard:
+                return SystemManager.SysMgr.GetFunctionState(FunctionSwitch.MonthCard)
+                    && NewGuideData.GetUnlockState(UnlockFuncType.MonthCard);
+
+            case JumpType.Target_ClothDyeing:
+                return SystemManager.SysMgr.GetFunctionState(FunctionSwitch.ClothDyeing)
+                    && NewGuideData.GetUnlockState(UnlockFuncType.ClothDyeing);
+
+            case JumpType.Target_StarLevel:
+                return SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Starlevel)
+                    && NewGuideData.GetUnlockState(UnlockFuncType.StarLevel);
+
+            case JumpType.Target_DiamondLeague:
+                return SystemManager.SysMgr.GetFunctionState(FunctionSwitch.DiamondLeague)
+                    && NewGuideData.GetUnlockState(UnlockFuncType.DiamondLeague);
+
+            case JumpType.Target_SelectionGame:
+                return SystemManager.SysMgr.GetFunctionState(FunctionSwitch.SelectionGame)
+                    && NewGuideData.GetUnlockState(UnlockFuncType.SelectionGame);
+
+            default:
+                return true;
         }
     }
 
@@ -148,28 +242,12 @@
 
     void SwitchToSevenReward()
     {
-        // The null check on the reward info comes before reading m_bIsOpen, so a missing info
-        // object shows the error tip rather than throwing.
-        if ((LoveDance.Client.Logic.Activity.AllActivityData.m_FresherRewardDataInfo != null) && LoveDance.Client.Logic.Activity.AllActivityData.m_FresherRewardDataInfo.m_bIsOpen)
-        {
-            this.OpenOtherUI(UIFlag.ui_fresherreward, null);
-        }
-        else
-        {
-            this.ShowErrorTips();
-        }
+        this.OpenOtherUI(UIFlag.ui_fresherreward, null);
     }
 
     void SwitchToSevenGoal()
     {
-        if (LoveDance.Client.Logic.MiShu.FresherQuestData.m_bIsOpen)
-        {
-            this.OpenOtherUI(UIFlag.ui_fresherquest, null);
-        }
-        else
-        {
-            this.ShowErrorTips();
-        }
+        this.OpenOtherUI(UIFlag.ui_fresherquest, null);
     }
 
     void SwitchToTutorial()
@@ -191,34 +269,19 @@
 
     void SwitchToPuzzle()
     {
-        if (LoveDance.Client.Logic.Puzzle.PuzzleData.m_PuzzleOpen)
-        {
-            this.OpenOtherUI(UIFlag.ui_puzzle, null);
-        }
-        else
-        {
-            this.ShowErrorTips();
-        }
+        this.OpenOtherUI(UIFlag.ui_puzzle, null);
     }
 
     void SwitchToMagicArray()
     {
-        // No screen is opened here. When the function switch is on, it sends a config request and
-        // starts waiting for the sync reply.
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.MagicArray))
-        {
-            // Sends an event name before the config request goes out.
-            GlobalFunc.SendUmengEventName("xingyun_mf");
-            LoveDance.Client.Network.MagicArray.GameMsg_C2S_RequestMagicArrayConfig data = new LoveDance.Client.Network.MagicArray.GameMsg_C2S_RequestMagicArrayConfig();
-            LoveDance.Client.Network.NetworkMgr.SendMsg(data);
-            // Registers MSG_S2C_SyncMagicArrayConfig as the reply message to wait for after the
-            // request is sent.
-            LoveDance.Client.Logic.Loading.MsgWaitMgr.StartWaiting(new LoveDance.Client.Network.GameMsgType[] { LoveDance.Client.Network.GameMsgType.MSG_S2C_SyncMagicArrayConfig });
-        }
-        else
-        {
-            this.ShowErrorTips();
-        }
+        // No screen is opened here. It sends a config request and starts waiting for the sync
+        // reply. An event name is sent before the config request goes out.
+        GlobalFunc.SendUmengEventName("xingyun_mf");
+        LoveDance.Client.Network.MagicArray.GameMsg_C2S_RequestMagicArrayConfig data = new LoveDance.Client.Network.MagicArray.GameMsg_C2S_RequestMagicArrayConfig();
+        LoveDance.Client.Network.NetworkMgr.SendMsg(data);
+        // Registers MSG_S2C_SyncMagicArrayConfig as the reply message to wait for after the
+        // request is sent.
+        LoveDance.Client.Logic.Loading.MsgWaitMgr.StartWaiting(new LoveDance.Client.Network.GameMsgType[] { LoveDance.Client.Network.GameMsgType.MSG_S2C_SyncMagicArrayConfig });
     }
 
     void SwitchToLobby(LobbyRoomType roomType)
@@ -263,60 +326,30 @@
 
     void SwitchToClothDecompose()
     {
-        if (LoveDance.Client.Logic.ClothDecompose.ClothDecomposeData.IsOpen)
-        {
-            this.OpenOtherUI(UIFlag.ui_clothdecompose, null);
-        }
-        else
-        {
-            this.ShowErrorTips();
-        }
+        this.OpenOtherUI(UIFlag.ui_clothdecompose, null);
     }
 
     void SwitchToLwStar()
     {
-        // When the LWStar switch is off nothing happens. Unlike the other gated handlers, no error
-        // tip is shown.
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.LWStar))
-        {
-            LoveDance.Client.Logic.LWStar.LWStarMsgSender.SendGetFameOfHallInfoReq();
-        }
+        LoveDance.Client.Logic.LWStar.LWStarMsgSender.SendGetFameOfHallInfoReq();
     }
 
     void SwitchToExchange()
     {
-        // Both checks must pass: the item-reward activity must be open and the Exchange function
-        // unlocked. The activity center then opens on that activity's tab.
-        if (LoveDance.Client.Logic.Activity.AllActivityData.isOpened(ActivityType.Activity_ItemReward)
-            && NewGuideData.GetUnlockState(UnlockFuncType.Exchange))
-        {
-            this.OnClickActivityCenter(ActivityType.Activity_ItemReward);
-        }
-        else
-        {
-            this.ShowErrorTips();
-        }
+        // The activity center opens on the item-reward activity's tab.
+        this.OnClickActivityCenter(ActivityType.Activity_ItemReward);
     }
 
     void SwitchToCumulativeSpend()
     {
-        // Same pattern as SwitchToExchange, using the spend-reward activity and the TotalConsume
-        // unlock.
-        if (LoveDance.Client.Logic.Activity.AllActivityData.isOpened(ActivityType.Activity_SpendReward)
-            && NewGuideData.GetUnlockState(UnlockFuncType.TotalConsume))
-        {
-            this.OnClickActivityCenter(ActivityType.Activity_SpendReward);
-        }
-        else
-        {
-            this.ShowErrorTips();
-        }
+        // Same pattern as SwitchToExchange, using the spend-reward activity.
+        this.OnClickActivityCenter(ActivityType.Activity_SpendReward);
     }
 
     /// <summary>
     /// Scans m_AllActList for the first non-null entry whose type byte equals actType, then opens
     /// the activity center with that type and stops. If no entry matches, nothing opens and no tip
-    /// is shown, even though the caller's checks passed.
+    /// is shown, even though the checks in IsTargetOpen passed.
     /// </summary>
     private void OnClickActivityCenter(ActivityType actType)
     {
@@ -336,16 +369,9 @@
 
     void SwitchToChildHome()
     {
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Child))
-        {
-            // Sends a GetHomeInfo request with no payload and names MSG_S2C_GetHomeInfoRes as the
-            // expected reply. No screen is opened directly here.
-            LoveDance.Client.Logic.MsgSender.SendMsg<LoveDance.Client.Network.Child.GameMsg_C2S_GetHomeInfo>(null, LoveDance.Client.Network.GameMsgType.MSG_S2C_GetHomeInfoRes);
-        }
-        else
-        {
-            ShowErrorTips();
-        }
+        // Sends a GetHomeInfo request with no payload and names MSG_S2C_GetHomeInfoRes as the
+        // expected reply. No screen is opened directly here.
+        LoveDance.Client.Logic.MsgSender.SendMsg<LoveDance.Client.Network.Child.GameMsg_C2S_GetHomeInfo>(null, LoveDance.Client.Network.GameMsgType.MSG_S2C_GetHomeInfoRes);
     }
 
     void SwitchToMagicWorkShop()
@@ -360,34 +386,15 @@
 
     void SwitchToLoveFund()
     {
-        // All three conditions must hold: the LoveFund function switch, the platform flag and the
-        // guide unlock. Only then is the fund request sent.
-        if (LoveDance.Client.Network.SystemSetting.SystemManager.SysMgr.GetFunctionState(LoveDance.Client.Common.FunctionSwitch.LoveFund) &&
-            LoveDance.Client.Logic.LoveFund.LoveFundData.IsPlatformOpen &&
-            NewGuideData.GetUnlockState(UnlockFuncType.LoveFund))
-        {
-            LoveDance.Client.Logic.LoveFund.LoveFundLogic.SendLoveFundRequest();
-        }
-        else
-        {
-            this.ShowErrorTips();
-        }
+        LoveDance.Client.Logic.LoveFund.LoveFundLogic.SendLoveFundRequest();
     }
 
     void SwitchToMonthCard()
     {
-        if (LoveDance.Client.Network.SystemSetting.SystemManager.SysMgr.GetFunctionState(LoveDance.Client.Common.FunctionSwitch.MonthCard) &&
-            NewGuideData.GetUnlockState(UnlockFuncType.MonthCard))
-        {
-            // Opens the month card screen first, then records the opening in player settings,
-            // keyed by the main player ID as a string.
-            this.OpenOtherUI(UIFlag.ui_monthcard, null);
-            LoveDance.Client.Data.Setting.PlayerSetting.OpenMonthCard(LoveDance.Client.Logic.CommonLogicData.MainPlayerID.ToString());
-        }
-        else
-        {
-            this.ShowErrorTips();
-        }
+        // Opens the month card screen first, then records the opening in player settings,
+        // keyed by the main player ID as a string.
+        this.OpenOtherUI(UIFlag.ui_monthcard, null);
+        LoveDance.Client.Data.Setting.PlayerSetting.OpenMonthCard(LoveDance.Client.Logic.CommonLogicData.MainPlayerID.ToString());
     }
 
     void SwitchToMusicList()
@@ -398,54 +405,22 @@
 
     private void SwitchToClothDyeing()
     {
-        if ( LoveDance.Client.Network.SystemSetting.SystemManager.SysMgr.GetFunctionState( LoveDance.Client.Common.FunctionSwitch.ClothDyeing ) &&
-            NewGuideData.GetUnlockState( UnlockFuncType.ClothDyeing ) )
-        {
-            this.OpenOtherUI( UIFlag.ui_dyeing, null );
-        }
-        else
-        {
-            this.ShowErrorTips();
-        }
+        this.OpenOtherUI(UIFlag.ui_dyeing, null);
     }
 
     private void SwitchToStarLevel()
     {
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Starlevel) &&
-            NewGuideData.GetUnlockState(UnlockFuncType.StarLevel))
-        {
-            this.OpenOtherUI(UIFlag.ui_starlevel, null);
-        }
-        else
-        {
-            this.ShowErrorTips();
-        }
+        this.OpenOtherUI(UIFlag.ui_starlevel, null);
     }
 
     private void SwitchToDiamondLeague()
     {
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.DiamondLeague) &&
-            NewGuideData.GetUnlockState(UnlockFuncType.DiamondLeague))
-        {
-            this.OpenOtherUI(UIFlag.ui_diamondleague, null);
-        }
-        else
-        {
-            this.ShowErrorTips();
-        }
+        this.OpenOtherUI(UIFlag.ui_diamondleague, null);
     }
 
     private void SwitchToSelectionGame()
     {
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.SelectionGame) &&
-            NewGuideData.GetUnlockState(UnlockFuncType.SelectionGame))
-        {
-            this.OpenOtherUI(UIFlag.ui_selection, null);
-        }
-        else
-        {
-            this.ShowErrorTips();
-        }
+        this.OpenOtherUI(UIFlag.ui_selection, null);
     }
 
     /// <summary>
@@ -460,7 +435,8 @@
     private void ShowErrorTips()
     {
         // Looks up the localized text for the "Jump_Error" key and shows it in an OK box with no
-        // callback. Every failed gate uses this same message.
+        // callback. GotoTarget shows this same message for every closed target except
+        // Target_LwStar.
         string strContent = LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("Jump_Error");
         TipsBoxControl.ShowOKTipsBox(strContent, null);
     }
